NastavSemafor makes a single attempt and hands back a bool straight away. Code that wants to carry on as soon as a semaphore reaches the expected state has to write its own retry loop, with its own pause and its own deadline. Let callers of innerStateServerSingl_Proxy.NastavSemafor pass a maximum waiting time as an additional last argument: the attempt is repeated until it returns true or the time is used up, and then the result is returned. A zero or negative time means one attempt. Existing five-argument calls must behave exactly as they do now.

NastavSemafor takes a key, the new state, the expected current state, a lifetime and a note, passes them to the target and returns its bool. Nothing in it waits. If the semaphore is not in the expected state at that instant, the caller probably gets false immediately, and what happens next is entirely the caller's problem.

That is a gap, because a semaphore is the sort of thing people want to wait for. Every caller with that need has to write the same loop: try, pause, check a deadline, try again. It is easy to get slightly wrong, for example by sleeping past the deadline, or by giving up right after a pause without a last attempt. This facade is the common way in to the semaphore operations, so one correct loop belongs here.

I add an overload of NastavSemafor with a sixth argument, maxCekani, and leave the five-argument method's signature and code alone. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already compiled code binds to. StateServer forwards its own five arguments to this method, and that call keeps resolving to the same overload with the same result. The argument counts differ, so there is no ambiguity between the two.

The other candidate is to do the waiting inside innerStateServerSingl. I decide against it. It would need a new method on the target and a new call to it on the Invoke route, where the argument count alone could tell it from the existing one, and a waiting call would then occupy the far side for its whole duration. By looping over the ordinary call in the proxy, each attempt stays short and the wait costs only the calling thread. It also means AvTrace.OnlyOneProxy is consulted afresh for each attempt, and the local path gets its new instance per attempt, just as it would if the caller repeated the call by hand.

The loop tries first and looks at the clock afterwards. When the semaphore is available at once, the overload returns true without any pause. With maxCekani equal to TimeSpan.Zero and an attempt that returns false, the elapsed time is already at or beyond the limit, so the result is false after exactly one attempt. A negative value behaves the same way, and that includes the minus one millisecond that some platform calls read as infinite, so I state it in the summary. Comparing the elapsed time with the limit before subtracting also keeps TimeSpan.MinValue from overflowing.

Take a limit of 250 milliseconds and a semaphore that stays unavailable. Today the only option is the five-argument call, which returns false after its one attempt. With the new overload, and ignoring the time the attempts themselves take, attempts happen at about 0, 100, 200 and 250 milliseconds, and then false comes back. The last pause is cut to the 50 milliseconds that remain, so the loop does not sleep a full interval past the limit and still makes one more attempt at the end. If the semaphore becomes free at 130 milliseconds, the attempt at about 200 succeeds and the caller gets true.

The pause is a private 100 millisecond value. Something much shorter would burden the target when the calls go through Invoke, and something much longer would make waiting callers sluggish. I do not expose it, because I see no caller that needs to tune it, and it can become an argument later without breaking anything. Time is measured with a Stopwatch and not with the wall clock, so an adjustment of the system time cannot stretch or shorten a wait.

Some limits should be plain. The waiting time bounds the pauses and not a running attempt, so a slow call can make the total longer than maxCekani. There is no queue either: two waiters compete, and whichever attempt arrives first after the release probably wins. An exception from any attempt leaves the loop at once, the same as for a single call. The lifetime is passed unchanged with every attempt, so I expect it to count from the attempt that succeeds, but that depends on the target and still has to be checked there.

NastavSemaforVizPuvodni gets no waiting variant. It returns a SemaforState, and this class has no clear rule for which returned state means success, so a loop over it would rest on a guess. Its summary does need a touch, though: it says it takes the same five arguments as NastavSemafor, which becomes vague once there are two overloads. The file header and the class summary also describe pure forwarding, so both should mention the one method that does more.

A test should pin down that a free semaphore gives true without a pause, that zero and negative limits lead to one attempt, that a semaphore released during the wait gives true, and that one never released gives false no earlier than the limit. Checks on the upper bound of the duration should be generous, since thread sleeps are not exact.

@@ -5,6 +5,9 @@
  * table name and an object key. They are read with GetDataRow or GetDataTableCopy and written with
  * InsertUpdateDataRow or SetValue. The static import of CYVETO.Sys.StateServer brings its nested
  * members into scope for this file.
+ * The NastavSemafor overload with a maximum waiting time is the one method that does more than
+ * forward: it repeats the plain NastavSemafor call with a pause between attempts, so
+ * AvTrace.OnlyOneProxy is consulted again for each attempt.
  */
 using CYVETO.Sys;
 using static CYVETO.Sys.StateServer;
@@ -16,9 +19,16 @@
 	/// Static facade over CYVETO.Sys.innerStateServerSingl for the shared tables and semaphores.
 	/// The local path creates a new instance per call, so shared state has to be static in the
 	/// target for both routes to see the same data.
+	/// Waiting for a semaphore happens here, on the calling thread; the target only ever sees
+	/// single attempts.
 	/// </summary>
 	public class innerStateServerSingl_Proxy
 	{
+		/// <summary>
+		/// Longest pause between two attempts of the waiting NastavSemafor overload.
+		/// </summary>
+		private static readonly System.TimeSpan pauzaSemaforu = System.TimeSpan.FromMilliseconds(100);
+
 		 /// <summary>
 		 /// Only the table name is passed; nothing comes back to confirm the result.
 		 /// </summary>
@@ -164,6 +174,7 @@
 		/// state and currenState are both SemaforState values and sit next to each other in the
 		/// array, so swapping them still compiles on both routes. The bool result is unboxed and
 		/// throws NullReferenceException if Invoke returns null.
+		/// Makes a single attempt and returns at once; the overload with maxCekani repeats it.
 		/// </summary>
 		public static bool NastavSemafor(CYVETO.Sys.StateServer.SemaforKey key, CYVETO.Sys.StateServer.SemaforState state, CYVETO.Sys.StateServer.SemaforState currenState, System.TimeSpan lifetime, string note)
 		{
@@ -178,8 +189,34 @@
 			}
 		}
 		/// <summary>
-		/// Takes the same five arguments as NastavSemafor, in the same order, but returns a
-		/// SemaforState rather than a bool.
+		/// Repeats the five-argument NastavSemafor until it returns true or maxCekani has elapsed,
+		/// and blocks the calling thread meanwhile. The first attempt is made at once, and the last
+		/// pause is shortened to the time that remains.
+		/// A zero or negative maxCekani means exactly one attempt; no value stands for an endless
+		/// wait. The limit does not interrupt an attempt that is already running, and an exception
+		/// from an attempt ends the waiting.
+		/// </summary>
+		public static bool NastavSemafor(CYVETO.Sys.StateServer.SemaforKey key, CYVETO.Sys.StateServer.SemaforState state, CYVETO.Sys.StateServer.SemaforState currenState, System.TimeSpan lifetime, string note, System.TimeSpan maxCekani)
+		{
+			System.Diagnostics.Stopwatch hodiny = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (NastavSemafor(key, state, currenState, lifetime, note))
+				{
+					return true;
+				}
+				System.TimeSpan uplynulo = hodiny.Elapsed;
+				if (uplynulo >= maxCekani)
+				{
+					return false;
+				}
+				System.TimeSpan zbyva = maxCekani - uplynulo;
+				System.Threading.Thread.Sleep(zbyva < pauzaSemaforu ? zbyva : pauzaSemaforu);
+			}
+		}
+		/// <summary>
+		/// Takes the same five arguments as the single-attempt NastavSemafor, in the same order,
+		/// but returns a SemaforState rather than a bool. It has no waiting variant.
 		/// </summary>
 		public static CYVETO.Sys.StateServer.SemaforState NastavSemaforVizPuvodni(CYVETO.Sys.StateServer.SemaforKey key, CYVETO.Sys.StateServer.SemaforState state, CYVETO.Sys.StateServer.SemaforState currenState, System.TimeSpan lifetime, string note)
 		{
